The metadata of the Language dictionary is written out twice. One full description is served by StaticClassDescriptor, and a second one is served when the descriptor is looked up by its ID, 142. Nothing but a comment keeps the two in step, so a column, lookup or constant changed in one place can silently go missing from the other. The metadata should be defined once, so that both routes always describe the same class. Callers should notice nothing: ID 142 still gives a complete, freshly built descriptor, any other ID still gives null, and both MEF exports keep their contracts.

Language offers its metadata by two routes. StaticClassDescriptor is exported under AllDescriptors, and GetDescriptorByID is exported under DescriptorLocator. Each creates its own DictionaryDescriptor and fills it in. The lookup does not ask the property for anything: its case 142 branch sets the name, table, sequence, Guid, flags, icons, column list, lookup list and constants by itself, from the first assignment to the return.

The only thing that ties the two together is prose. The comment on StaticClassDescriptor says its content must stay identical to the case 142 branch, and the comment above its ID assignment says 142 must equal the case label. The compiler checks neither. Whoever adds a column has to read those remarks, find the other copy and repeat the work there, at a different indentation depth, which also makes the two awkward to compare by eye.

The cost of a slip is easy to picture. Suppose a third language constant is published in the property only. The branch lists exactly two, English and Russian, so a component that resolves the class through ID 142 sees two constants while one that reads StaticClassDescriptor sees three. Nothing throws. The same goes for IsRequired on Icon, which the branch sets to false, or for the filter list, which holds ID, Name and Caption.

The cure is to let one of the two be the definition and have the other return it. I keep StaticClassDescriptor as the definition because it is the public member. Other metadata classes in the program, such as the ones for users and spell-check words, already point at it when they need the language descriptor, so it has to stay where it is. The locator is private and is probably reached only through its export.

The case branch therefore shrinks to a single return of what the property builds. For id 142 today, the switch enters the branch, creates a DictionaryDescriptor, gives it ID 142 and Name "Language", fills in the rest and returns it. Afterwards the switch enters the same case and reads StaticClassDescriptor, which creates a DictionaryDescriptor, gives it ID 142 and Name "Language", completes it and returns it. The caller holds the same kind of object as before.

For id 141 nothing moves. Today it matches no case, leaves the switch and falls through to the end of the method, where the comment says that any id but 142 ends with null rather than an exception. The switch keeps exactly one case with the same value, so 141 and 0 take that same path. That comment stays accurate and needs no rewording.

One detail of typing deserves care. The property is declared as IClassDescriptor, while the locator returns IBaseDescriptor. The first probably extends the second, but I do not want the code to rest on that guess, so the return carries an explicit cast. The cast is certain to succeed at run time: the object is a DictionaryDescriptor, and the present branch already returns a DictionaryDescriptor as IBaseDescriptor without any conversion, so the class implements that interface.

I considered moving the construction into a private builder method typed as DictionaryDescriptor and calling it from both members, which would avoid the cast. It would also mean relocating the whole body of the property for no gain in behaviour, and it would leave three members where two are enough. Reading the property from the locator says directly which member is the source, and the class already follows that pattern: the summary of the property and the locator can simply refer to each other.

The number 142 is the other fact stated twice, once as the assigned ID and once as the case label. Returning the shared descriptor does not cure that by itself, because an ID altered in the property alone would make the locator answer for the wrong number. I give the number a private constant next to the property name keys and use it in both places, so the comment demanding equality turns into a plain statement of fact.

The constant is an int on purpose. The method switches on a long, and an int constant converts to long implicitly, so it is a legal case label. The declared type of the descriptor's ID does not appear in these assignments, and an int constant is accepted wherever the literal 142 is accepted now. A long constant would compile only if that property were wide enough, so it would add a risk for no benefit.

Object lifetime stays as it is. The branch builds a new descriptor on every call, and the property's summary says that each get constructs a fresh one and loads captions and bitmaps again. So two lookups of 142 still yield two separate objects, and a caller that modifies one does not affect another. I deliberately do not store the descriptor in a static field: the captions come from resources, and keeping them could freeze the texts of whichever culture asked first.

Before the branch goes, its values have to be compared with those of the property one by one. The comment claims they match, and they probably do, but from then on the property's values win, so any difference would become visible to whoever uses the locator. The points to compare are the Guid, the five boolean flags, the sequence name, the four columns with their types and required flags, the three lookup entries and the values of the two constants.

Several comments become untrue and need mending along with the code. The file header says two static members separately build the descriptor. The remarks on the name keys and on ValueDisplayFormat speak of both descriptors, and the Icon setter mentions the descriptors in the plural. The summary of the locator says its result is built field by field. Each should now speak of one descriptor and say where it is defined, since the old wording would send a reader looking for a second copy.

A test should pin the agreement of the two routes rather than the literal metadata. It can obtain the locator through its DescriptorLocator export or by reflection, ask for 142, and compare ID, Name, Guid, table name and the names in the column, lookup and constant lists with those of StaticClassDescriptor. It should also check that 141 and 0 return null, and that two lookups of 142 return distinct instances. The bitmaps are better left to a non-null check, because separately loaded images are probably not equal by reference.

@@ -6,9 +6,9 @@
  * calls are passed on to all four wrappers. Name-based access through the indexer and
  * IsPropertyChanged goes through string switches keyed by the private name constants.
  * Serialization writes two flags and then each wrapper under a fixed context index, and the
- * serialization constructor reads them back under the same indices. Two static members separately
- * build the same class descriptor (ID 142), with column, lookup and constant metadata, the
- * constants coming from the nested Constants class.
+ * serialization constructor reads them back under the same indices. StaticClassDescriptor holds
+ * the only definition of the class descriptor (ID 142), with column, lookup and constant metadata,
+ * the constants coming from the nested Constants class; the lookup by ID returns that descriptor.
  */
 using System;
 using System.Drawing;
@@ -47,7 +47,7 @@
     {
 		/// <summary>
 		/// Property name keys shared by the IsPropertyChanged, GetPropertyValue and
-		/// SetPropertyValue switches and by both descriptors; each must stay equal to its public
+		/// SetPropertyValue switches and by the descriptor; each must stay equal to its public
 		/// property name, because the switches match exactly and case-sensitively.
 		/// </summary>
 		private const string idPropertyName = "ID";
@@ -56,7 +56,13 @@
 		private const string iconPropertyName = "Icon";
 
 		/// <summary>
-		/// Display template used by ToString and assigned as DisplayFormat in both descriptors; it
+		/// Class ID of the descriptor; StaticClassDescriptor assigns it and GetDescriptorByID
+		/// answers to it.
+		/// </summary>
+		private const int classDescriptorID = 142;
+
+		/// <summary>
+		/// Display template used by ToString and assigned as DisplayFormat in the descriptor; it
 		/// names the Name property inside braces, so renaming Name means changing this string too.
 		/// </summary>
 		public const string ValueDisplayFormat = "{Name}";
@@ -163,7 +169,7 @@
             set
             {
 				// Icon is the only column declared nullable (CanBeNull = true), which matches
-				// IsRequired = false for it in the descriptors.
+				// IsRequired = false for it in the descriptor.
 				if ( this.iconValue.NotEqualsTo(value) )
 				{
                     this.OnPropertyChanging(Language.iconPropertyChangingArgs);
@@ -691,9 +697,9 @@
 
 		/// <summary>
 		/// Exported to MEF under the contract AllDescriptors. Each get constructs a fresh
-		/// DictionaryDescriptor and loads captions and bitmaps again through ResourceHelper. Its
-		/// content must stay identical to the case 142 branch of GetDescriptorByID, which builds
-		/// the same descriptor separately.
+		/// DictionaryDescriptor and loads captions and bitmaps again through ResourceHelper. This
+		/// getter is the only place where the metadata is written down: GetDescriptorByID returns
+		/// what is built here, so a column, lookup or constant changed here reaches both exports.
 		/// </summary>
 		[Export("AllDescriptors")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -702,8 +708,8 @@
 			get
 			{
 				var classDescriptor = new DictionaryDescriptor();
-				// Class ID 142 must equal the case label in GetDescriptorByID.
-				classDescriptor.ID = 142;
+				// The same constant is the case label in GetDescriptorByID.
+				classDescriptor.ID = classDescriptorID;
 				classDescriptor.Name = "Language";
 				classDescriptor.Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language" );
 				classDescriptor.Type = typeof(Language);
@@ -843,145 +849,18 @@
 		}
 
         /// <summary>
-        /// Exported to MEF as DescriptorLocator even though it is private. Only id 142 produces a
-        /// descriptor, built field by field to match StaticClassDescriptor.
+        /// Exported to MEF as DescriptorLocator even though it is private. Only the class ID, 142,
+        /// produces a descriptor, and it is the one StaticClassDescriptor builds; each call returns
+        /// a new object.
         /// </summary>
         [Export("DescriptorLocator")]
         private static IBaseDescriptor GetDescriptorByID( long id )
         {
             switch( id )
             {
-                case 142:
-                    {
-                        var classDescriptor = new DictionaryDescriptor();
-                        classDescriptor.ID = 142;
-                        classDescriptor.Name = "Language";
-                        classDescriptor.Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language" );
-                        classDescriptor.Type = typeof (Language);
-                        classDescriptor.ImplementedInterfaces = new List<string>{"IDictionaryRecord"};
-                        classDescriptor.TableName = "KERNEL.LANGUAGES";
-                        classDescriptor.MapObjectName = "KERNEL.LANGUAGES";
-                        classDescriptor.SequenceName = "KERNEL.LANGUAGES_SEQ";
-                        classDescriptor.Comments = "Languages.";
-                        classDescriptor.Guid = new Guid("ffa89449-a4eb-31ac-40be-b89e8d41f174");
-                        classDescriptor.DisplayFormat = ValueDisplayFormat;
-                        classDescriptor.IsCached = true;
-                        classDescriptor.IsSmall = true;
-                        classDescriptor.IsKernel = true;
-                        classDescriptor.TransparentTranslation = false;
-                        classDescriptor.NotificationEnabled = false;
-                        classDescriptor.DefaultSearchProperty = namePropertyName;
-                        classDescriptor.ParentProperty = String.Empty;
-                        classDescriptor.FilterProperties = new List<string>{idPropertyName, namePropertyName, captionPropertyName};
-                        classDescriptor.IconName = @"ClassIcons\Language.png";
-                        classDescriptor.LargeIconName = @"ClassIcons\LanguageLarge.png";
-                        classDescriptor.Icon = (Bitmap)ResourceHelper.GetObject( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_CmdIcon" );
-                        classDescriptor.LargeIcon = (Bitmap)ResourceHelper.GetObject( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_LargeCmdIcon" );
-
-							classDescriptor.Properties =
-								new List<DictionaryPropertyDescriptor>()
-								{
-									new DictionaryPropertyDescriptor()
-									{
-										ID = 0,
-										Name = idPropertyName,
-										Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_ID" ),
-										Type = PropertyTypes.Long, 
-										ColumnName = idPropertyName,
-										DefaultValue = string.Empty,
-										Comments = "Identity.",
-										StringSize = 0,
-										IsRequired = true,
-										IsTranslatable = false,
-									},
-									new DictionaryPropertyDescriptor()
-									{
-										ID = 0,
-										Name = namePropertyName,
-										Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_Name" ),
-										Type = PropertyTypes.String, 
-										ColumnName = "NAME",
-										DefaultValue = string.Empty,
-										Comments = "Name.",
-										StringSize = 0,
-										IsRequired = true,
-										IsTranslatable = false,
-									},
-									new DictionaryPropertyDescriptor()
-									{
-										ID = 0,
-										Name = captionPropertyName,
-										Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_Caption" ),
-										Type = PropertyTypes.String, 
-										ColumnName = "CAPTION",
-										DefaultValue = string.Empty,
-										Comments = "Caption.",
-										StringSize = 0,
-										IsRequired = true,
-										IsTranslatable = false,
-									},
-									new DictionaryPropertyDescriptor()
-									{
-										ID = 0,
-										Name = iconPropertyName,
-										Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_Icon" ),
-										Type = PropertyTypes.ByteArray, 
-										ColumnName = "ICON",
-										DefaultValue = string.Empty,
-										Comments = "Icon.",
-										StringSize = 0,
-										IsRequired = false,
-										IsTranslatable = false,
-									},
-								};
-
-                        classDescriptor.LookupProperties =
-                            new List<LookupPropertyDescriptor>()
-                            {
-                                new LookupPropertyDescriptor()
-                                {
-                                    ID = 0,
-                                    Name = idPropertyName,
-                                    Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_Lookup__ID" ),
-									Comments = null,
-                                },
-                                new LookupPropertyDescriptor()
-                                {
-                                    ID = 0,
-                                    Name = namePropertyName,
-                                    Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_Lookup__Name" ),
-									Comments = null,
-                                },
-                                new LookupPropertyDescriptor()
-                                {
-                                    ID = 0,
-                                    Name = captionPropertyName,
-                                    Caption = ResourceHelper.GetString( typeof(Language).Assembly, "Ultima.Metadata.Classes.Resources", "Language_Lookup__Caption" ),
-									Comments = null,
-                                },
-                            };
-
-				classDescriptor.Constants =
-					new List<DictionaryConstantDescriptor>()
-					{
-						new DictionaryConstantDescriptor()
-						{
-							ID = 0,
-							Name = "English",
-							Comments = "English",
-							Value = Language.Constants.English,
-						},
-						new DictionaryConstantDescriptor()
-						{
-							ID = 0,
-							Name = "Russian",
-							Comments = "Russian",
-							Value = Language.Constants.Russian,
-						},
-					};
-
-                        return classDescriptor;
-                    }
+                case classDescriptorID:
+                    // The getter builds a DictionaryDescriptor, which is also an IBaseDescriptor.
+                    return (IBaseDescriptor)Language.StaticClassDescriptor;
             }
 
             // Any id but 142, such as 141 or 0, ends here with null rather than an exception.
